The Top tests stop short at both points where a restart matters. The mute test only checks the internal mute flag once the opening scene's start button is enabled. It never goes back into Settings to confirm the label still reads "Sound: off" and the volume is still 0. The login bonus test shows the bonus cell disappearing within one session, but nothing checks that a relaunch does not offer it again or grant more candies. Both are things a returning player would notice, so the tests should follow the player through a restart and confirm them.

The mute test taps the mute button in Settings and checks that the label reads "Sound: off" and that `AudioListener.volume` is 0. It then calls `GameRunner.Restart("1201_OpeningScene")`, waits up to 20 seconds for `GameRunner.StartEnabled`, and asserts `MasterVolumeManager.IsMuted`. That last assertion is the only check after the restart. It shows that the stored setting was read back, but not that a player who reopens Settings sees the right label, or that the listener volume is still 0 after a relaunch. The flag and what the player sees could disagree, and the test would still pass.

The news test has a similar gap. It taps the first news cell, sees the login bonus window, checks that the account holds 4 candies, presses OK, and then waits until the window is gone and `NewsListCell_1` is no longer shown. That proves the bonus entry goes away within the same session. Whether the bonus stays claimed is a server-side fact, and it only shows after a fresh start. A regression that let the bonus come back on every launch would pass every current test.

The plan is to keep every existing assertion and continue past them. In the mute test, after `IsMuted` is confirmed, the test taps the opening scene's start button, waits for Top, opens Settings, and asserts the same "Sound: off" label and 0 volume it checked before the restart. Reusing the same label text keeps the new checks tied to a string the file already relies on. I won't guess at the text for the unmuted state.

For the bonus, I'll write a new test rather than lengthen the existing news test. The existing test already checks the notice detail text against `server.State.NoticeText`, and adding a restart to it would mix two concerns. The new test claims the bonus the same way, checks 4 candies, restarts, goes back to Top and opens the news. It then waits for `NewsListCell_0`, asserts that `NewsListCell_1` is absent, and taps the remaining cell. That cell must open `1501_1_NewsDetailWindowScene` and not the login bonus window. The account must still hold exactly 4 candies. Asserting 4 both before and after the restart pins that no second grant happened.

Both tests need the same sequence after a restart: tap `OnClickStartBtn` on the opening scene and call `GameRunner.WaitForTop()`. I'll put that in a small static helper beside `BootToTop` so the two tests read the same way. `BootToTop` itself can't be reused because it boots from scratch with the auth key, and the point here is to go through `Restart`. I'll leave the `Restart` call and the `StartEnabled` wait at each call site. The mute test asserts `IsMuted` right at that point, and moving the wait into the helper would push that check later than it is today.

There are edge cases to consider. For a plain seeded player with no friends, tapping start is expected to lead to Top rather than the equipment acquire scene. The equipment test seeds ten friends before boot, and with them the start diverts into acquiring the wing, so this seems safe. The news list might be built over a few frames. Waiting for cell 0 before checking that cell 1 is absent guards against asserting on an empty list, though I'm relying on the cells probably being created together. The candy count is read from the server's account object, so it is independent of any client caching.

Here is what changes with example values. Today, a build where muting survives only as a flag passes the mute test even if Settings shows "Sound: on" after relaunch. With the new lines, that build fails on the label equality because it expects "Sound: off". Today, a server that re-grants the bonus on each login ends with 8 candies after a relaunch and a second claim, and no test notices. With the new test, the list still shows a cell 1, so the test fails before any second claim.

The header comment lists what the file covers, and it mentions mute only as "kept over a restart". I'll reword it to say the mute is also shown again in Settings, and to add the bonus not coming back after a restart. That way the summary matches the tests.

@@ -1,8 +1,9 @@
 /*
  * Boots a seeded player through GameRunner and follows the buttons of 1500_TopScene. The tests
  * check the counters read from the server and the equipment shown on first start and then
- * equipped. They also cover the news with its login bonus and notice, the monster dictionary, mute
- * kept over a restart, the agreement page and the coupon screen. Each test checks the screen
+ * equipped. They also cover the news with its login bonus and notice, the bonus not coming back
+ * after a restart, the monster dictionary, mute kept over a restart and shown again in Settings,
+ * the agreement page and the coupon screen. Each test checks the screen
  * labels and the server's Account. WebView waits first for the web view window and then for its
  * text before returning it, so callers can assert on the loaded page.
  */
@@ -20,6 +21,14 @@
     Account Player() { return GameRunner.Player(server, "Tama", MonsterSpecies.FROG_M); }
 
     void BootToTop(Account account) { GameRunner.BootToTop(server.BaseUrl, account.AuthKey); }
+
+    // After a restart, taps start on the opening scene and waits for Top, as a returning player
+    // would.
+    static void StartToTop()
+    {
+        GameRunner.Tap("1201_OpeningScene", "OnClickStartBtn");
+        GameRunner.WaitForTop();
+    }
 
 
 
@@ -99,6 +108,32 @@
     }
 
     [Fact]
+    public void TheLoginBonusIsGivenOnlyOnceAcrossARestart()
+    {
+        Account account = Player();
+        BootToTop(account);
+        GameRunner.Tap(Top, "OnClickNewsBtn");
+        GameRunner.TapWhenShown("NewsListCell_0", "OnTapped");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1501_2_LoginBonusWindowScene")));
+        Assert.Equal(4, account.Count(GameServer.Items.CANDY));
+        GameRunner.TapWhenShown("1501_2_LoginBonusWindowScene", "OnClickOkBtn");
+        Assert.True(GameRunner.RunUntil(() => !GameRunner.Shown("1501_2_LoginBonusWindowScene")));
+
+        // After a restart the news list holds only the notice, and tapping it opens the notice
+        // rather than granting the candies a second time.
+        GameRunner.Restart("1201_OpeningScene");
+        Assert.True(GameRunner.RunUntil(GameRunner.StartEnabled, 20f));
+        StartToTop();
+        GameRunner.Tap(Top, "OnClickNewsBtn");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("NewsListCell_0")));
+        Assert.False(GameRunner.Shown("NewsListCell_1"));
+        GameRunner.TapWhenShown("NewsListCell_0", "OnTapped");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown("1501_1_NewsDetailWindowScene")));
+        Assert.False(GameRunner.Shown("1501_2_LoginBonusWindowScene"));
+        Assert.Equal(4, account.Count(GameServer.Items.CANDY));
+    }
+
+    [Fact]
     public void TheMonsterDictionaryShowsThePlayersCollection()
     {
         Account account = Player();
@@ -128,6 +163,14 @@
         GameRunner.Restart("1201_OpeningScene");
         Assert.True(GameRunner.RunUntil(GameRunner.StartEnabled, 20f));
         Assert.True(MasterVolumeManager.IsMuted);
+
+        // Going on to Settings after the restart shows the mute as it was left, with the volume
+        // still at 0.
+        StartToTop();
+        GameRunner.Tap(Top, "OnClickSettingBtn");
+        Assert.True(GameRunner.RunUntil(() => GameRunner.Shown(Settings)));
+        Assert.Equal("Sound: off", GameRunner.Controller<SettingSceneController>(Settings).muteLabel.text);
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
